Let the header keep its four amounts correct while they are built up line by line. TotalSalary, InsuredDays, EmployerCharge and EmployeeCharge are rounded on every assignment, so a caller that adds one line at a time rounds every intermediate sum and the total can drift from the rounded true sum. Callers need to be able to add a line's amounts to the header, take them out again, and reset all four to zero, with rounding never accumulating. An amount left out of a line must leave its total untouched. Plain reads and assignments must keep giving the results they give today.

The four amounts on this header share one setter shape: the incoming value goes through base.GetRoundedValue with the property name as key, and the result goes to SetRawValueNullable. The comment in the TotalSalary setter says it outright: the getter returns whatever the rounding produced, not what the caller passed. For a single assignment of a finished figure that is what one wants.

It goes wrong when the figure is a running sum. The properties offer only get and set, so a caller totalling employee lines on the header itself reads the amount, adds the line and assigns the result. Every pass through the setter rounds, and the next pass starts from the rounded figure. Whatever rounding removed or added is gone, and the error can grow with the number of lines.

Suppose the rounding for TotalSalary is to two decimals, which is probably typical but is decided in the base class and still has to be checked. Starting from zero, three lines of 0.004 each give 0.00 after the first assignment, 0.00 after the second and 0.00 after the third. The true sum is 0.012, which should be stored as 0.01. The header never moves, however many such lines arrive.

A midpoint case is more realistic. Two lines of 10.005 sum to 20.010. If midpoints go away from zero, the first assignment stores 10.01, the second rounds 20.015 to 20.02, and the header is one cent high. If midpoints go to the even digit, the first stores 10.00, the second rounds 20.005 to 20.00, and it is one cent low. Both conventions miss 20.01, so changing the rounding mode is no remedy.

Rounding less in the setters is not an option either. Anything that assigns an amount today relies on getting a rounded value back and into the row, and the stored columns should keep holding rounded figures. The fix has to leave assignment as it is and give accumulation its own path.

I considered an explicit session, with a begin call, unrounded sums held aside and an end call that writes them. It works, but it adds a state in which the header shows stale amounts, and a forgotten end call silently loses the work. Keeping for each amount only the difference between the exact sum and the stored one is simpler: the header is always current and always rounded, and there is nothing to finish.

So I keep four private decimals, one carry per amount, all starting at zero. AddToTotals takes the four figures of a line. For each one present it forms the stored amount plus the carry plus the figure, assigns that through the ordinary property, and then sets the carry to the exact sum minus what the property now returns. Rounding still happens in one place, under the same key, and its effect is remembered instead of lost.

With the same two-decimal assumption, the 0.004 lines now go like this. After the first, 0.00 is stored and 0.004 is carried. After the second, 0.01 is stored and -0.002 carried. The third makes 0.012, stores 0.01 and carries 0.002. For the 10.005 pair with midpoints away from zero, the first stores 10.01 and carries -0.005, and the second makes 20.010 and stores 20.01. With midpoints to even, the carry is 0.005 and the result is the same.

The setters need one small addition: a direct assignment has to drop the carry. Without that, a caller who sets TotalSalary to 0 and starts over would bring leftovers of the old sum into the new one. I reset it after the raw store, so if the store throws, the old amount and its carry remain together. The accumulation code writes its own carry after the property assignment, so the reset does not interfere with it.

Taking a line out again is the same operation with the signs turned, so SubtractFromTotals negates its arguments and hands them to AddToTotals. Lifted negation keeps a null null. From a stored 0.01 with 0.002 carried, removing one 0.004 line gives exactly 0.008, which stores as 0.01 with -0.002 carried. Adding a set of lines and removing them all brings the exact sum back to where it started, in whatever order they go.

Nulls need a decision because the amounts are nullable. A null argument means the line says nothing about that amount, so neither the total nor its carry is touched, and a total that was null stays null. A real figure added to a null total counts from zero. ClearTotals writes zero to all four, not null, since the sum of no lines is zero; because it goes through the setters, it also drops every carry.

One limit remains. The carries live on the object, not in the row, so after a reload a fresh object starts from the rounded stored amounts. If the row is changed underneath a live object without going through the properties, the old carry stays until the next assignment or ClearTotals. Its size is normally just what one rounding changed, so this seems acceptable, and a full recalculation should begin with ClearTotals anyway. Storing the carries would need new columns, which is out of proportion.

I leave the walk over the child lines to the caller. The header does hold the plDEdoepapCollection, but which figures of a line feed which total is a matter for the code that calculates them, and tying the header to that choice would be guesswork. Existing callers are unaffected: plHEdoepapCollection is typed on this class and offers a Find over it, and the class name and the existing members keep their signatures. The file's opening comment should mention the new behaviour, because the rounding sentence alone no longer tells the whole story of the amounts.

Tests should pin the two sequences above against whatever precision the base applies, and check each of the four amounts separately, since the blocks are alike and a swapped carry would be easy to miss. They should also show that a null argument leaves its total alone, that a direct assignment between two additions discards the carry, that adding and then subtracting the same lines returns to the starting amount, and that ClearTotals leaves four zeros and no leftovers.

@@ -6,6 +6,9 @@
  * non-null checks for ID, CompID, PeriID and RevNum to the inherited rules. InitDefaultValues
  * fills ID with a fresh GUID string and RevNum with 1, which satisfies two of those four checks
  * for a new object.
+ * AddToTotals, SubtractFromTotals and ClearTotals build the four amounts up line by line. What
+ * rounding takes from or adds to a running total is carried along in memory, so the stored amount
+ * is always the rounded exact sum and not a sum of rounded steps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
         /// and its links to this object are only built on demand.
         /// </summary>
         private plDEdoepapCollection _EmplData;
+        /// <summary>
+        /// Exact running total minus the rounded amount in the row, one per amount. They are never
+        /// stored, and assigning an amount directly sets its carry back to zero.
+        /// </summary>
+        private decimal _TotalSalaryCarry;
+        private decimal _InsuredDaysCarry;
+        private decimal _EmployerChargeCarry;
+        private decimal _EmployeeChargeCarry;
         public plHEdoepapDataObject(DataRow row, slDataObjectContext dataObjectContext) : 
                 base(row, dataObjectContext) {
         }
@@ -80,6 +91,9 @@
                 // caller passed.
                 value = (Nullable<decimal>)(base.GetRoundedValue(value, "TotalSalary"));
                 this.SetRawValueNullable<decimal>("plTotalSalary", "TotalSalary", value);
+                // An assigned amount is taken as it stands, so the carry of the total it replaces
+                // is dropped. AddToTotals writes the new carry after its own assignment.
+                this._TotalSalaryCarry = 0m;
             }
         }
         public Nullable<decimal> InsuredDays {
@@ -89,6 +103,7 @@
             set {
                 value = (Nullable<decimal>)(base.GetRoundedValue(value, "InsuredDays"));
                 this.SetRawValueNullable<decimal>("plInsuredDays", "InsuredDays", value);
+                this._InsuredDaysCarry = 0m;
             }
         }
         public Nullable<decimal> EmployerCharge {
@@ -98,6 +113,7 @@
             set {
                 value = (Nullable<decimal>)(base.GetRoundedValue(value, "EmployerCharge"));
                 this.SetRawValueNullable<decimal>("plEmployerCharge", "EmployerCharge", value);
+                this._EmployerChargeCarry = 0m;
             }
         }
         public Nullable<decimal> EmployeeCharge {
@@ -107,6 +123,7 @@
             set {
                 value = (Nullable<decimal>)(base.GetRoundedValue(value, "EmployeeCharge"));
                 this.SetRawValueNullable<decimal>("plEmployeeCharge", "EmployeeCharge", value);
+                this._EmployeeChargeCarry = 0m;
             }
         }
         public string PatyID {
@@ -178,5 +195,65 @@
         public virtual string NewGuid() {
             return slSys.NewGuid().ToString();
         }
+        /// <summary>
+        /// Sets the four amounts to zero and, through their setters, drops every carry. Call it
+        /// before the totals are calculated again from the first line.
+        /// </summary>
+        public void ClearTotals() {
+            TotalSalary = 0m;
+            InsuredDays = 0m;
+            EmployerCharge = 0m;
+            EmployeeCharge = 0m;
+        }
+        /// <summary>
+        /// Adds the amounts of one line to the header. A null argument leaves its total as it is,
+        /// and a total that is still null counts as zero once a value is added to it.
+        /// </summary>
+        public void AddToTotals(Nullable<decimal> totalSalary, Nullable<decimal> insuredDays,
+                Nullable<decimal> employerCharge, Nullable<decimal> employeeCharge) {
+            // Each block assigns through the property, so the rounding stays in the setter, and
+            // then reads the property back to learn what the rounding changed.
+            if (totalSalary.HasValue) {
+                decimal exact = GetExactTotal(TotalSalary, this._TotalSalaryCarry) + totalSalary.Value;
+                TotalSalary = exact;
+                this._TotalSalaryCarry = GetCarry(exact, TotalSalary);
+            }
+            if (insuredDays.HasValue) {
+                decimal exact = GetExactTotal(InsuredDays, this._InsuredDaysCarry) + insuredDays.Value;
+                InsuredDays = exact;
+                this._InsuredDaysCarry = GetCarry(exact, InsuredDays);
+            }
+            if (employerCharge.HasValue) {
+                decimal exact = GetExactTotal(EmployerCharge, this._EmployerChargeCarry) + employerCharge.Value;
+                EmployerCharge = exact;
+                this._EmployerChargeCarry = GetCarry(exact, EmployerCharge);
+            }
+            if (employeeCharge.HasValue) {
+                decimal exact = GetExactTotal(EmployeeCharge, this._EmployeeChargeCarry) + employeeCharge.Value;
+                EmployeeCharge = exact;
+                this._EmployeeChargeCarry = GetCarry(exact, EmployeeCharge);
+            }
+        }
+        /// <summary>
+        /// Takes the amounts of one line out of the header again. Negating a null gives null, so an
+        /// amount that is left out is skipped here just as it is in AddToTotals.
+        /// </summary>
+        public void SubtractFromTotals(Nullable<decimal> totalSalary, Nullable<decimal> insuredDays,
+                Nullable<decimal> employerCharge, Nullable<decimal> employeeCharge) {
+            this.AddToTotals(-totalSalary, -insuredDays, -employerCharge, -employeeCharge);
+        }
+        /// <summary>
+        /// The running total before rounding: the amount in the row plus what rounding changed.
+        /// </summary>
+        private static decimal GetExactTotal(Nullable<decimal> stored, decimal carry) {
+            return stored.GetValueOrDefault() + carry;
+        }
+        /// <summary>
+        /// The part of the exact total that the stored amount does not show; it is negative when
+        /// the amount was rounded up.
+        /// </summary>
+        private static decimal GetCarry(decimal exact, Nullable<decimal> stored) {
+            return exact - stored.GetValueOrDefault();
+        }
     }
 }
